The host takes its commands only from standard input. To replay a prepared set of commands and then carry on typing, you have to splice a file and the terminal together in the shell. Please add a `--script FILE` option that runs the commands in FILE before standard input is read. It should be repeatable, with files run in the order given. Lines should behave exactly as typed ones do, including skipped comments and stopping on quit. A file that cannot be read should be reported with the usage text and exit code 2, before the game starts. The usage text should mention the option.

Today the only source of commands is the loop around Console.ReadLine. It trims each line, skips blank ones and those starting with #, echoes the rest with a "> " prefix and hands them to Execute until that returns false or the input ends. Skipping # lines is a habit of script files more than of typing, so the loop already half expects prepared command lists. There is just no way to name one on the command line.

The need comes from mixing the two uses. Redirecting a file into standard input works for a fully scripted run, but then the end of the file is the end of input and the session quits. Someone who wants to bring the game to a certain state and then explore by hand has to concatenate the file with the terminal in the shell, which is clumsy and varies between platforms. An option that runs first and then falls through to standard input covers both cases, because a script that ends in quit never reaches the second stage.

I want the file read while the arguments are parsed, not when its turn comes to run. The catch around the switch already turns an ArgumentException into its message, the usage text and exit code 2, and a mistyped path belongs in the same class as a missing value. Reading late would mean starting the game first and only then finding that there is nothing to run. The price is that the lines are held in memory and later changes to the file go unnoticed, which is harmless for a list of commands.

File.ReadAllLines does not report a missing file as an ArgumentException, though. It throws an IOException subclass for a missing file or directory and UnauthorizedAccessException when permission is refused, and neither would be caught there. So a small helper converts those two into an ArgumentException that carries the path and the system's own message. An empty path already raises ArgumentException by itself and reaches the catch without help. I keep the filter to these two types so that an unrelated failure is not dressed up as a usage error.

Several neighbouring options pass their value on through an environment variable. I don't follow that here: those variables hand settings to code elsewhere, whereas a script concerns only this method, just as --offline stays a plain local. A list local to Main is enough, and appending each file's lines to it gives the repeated option its order for free. With --script a --script b, all lines of a come before all lines of b, wherever other options stand between them.

For the lines to behave as typed ones do, both sources must share the same trimming, skipping, echoing and execution. Copying the loop body would invite the two to drift apart, so I move it into one helper that returns whether to go on: true for a skipped line, otherwise whatever Execute returns. Main then runs the script lines, keeps the last answer, and enters the standard input loop only while that answer is true. The order of the condition matters, since checking the flag before calling Console.ReadLine means a script that stops the session never waits for the keyboard.

Take a file setup.txt holding a # comment, a blank line and quit. With the present lines, --script setup.txt falls to the default case, prints "unknown option --script" and the usage text, and returns 2. With the new ones the game starts, the comment and the blank line pass silently, "> quit" is echoed, and once Execute returns false standard input is left alone. The closing check on Quitted still applies unchanged, so a session that stops without having quit gets its final quit as before. If setup.txt does not exist, the output begins with "cannot read script setup.txt: " followed by the system message, then the usage text, and the exit code is 2.

Without the option the list is empty, the flag starts as true, and standard input is handled as it is now, echo included. The visible change for existing users is the usage text, which gains the option and says that scripts come before standard input. The comment at the top about where commands come from, and the one explaining what reaches the catch, both need to mention scripts or they become incomplete.

A test should pin down the order of two scripts followed by a line of standard input, judged by the echoed lines. It should check that quit in a script leaves later script lines and standard input unexecuted, and that comments and blank lines in a file produce no echo. A missing file should give exit code 2 with no "started:" line in the output, and --script as the last argument should give the existing "needs a value" message. One run without the option should confirm that plain standard input behaves as before.

@@ -1,5 +1,6 @@
-// The start: settings, the scenes, the player loop from Loading to Main, then one command a line from standard input.
+// The start: settings, the scenes, the player loop from Loading to Main, then one command a line from any scripts and standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,20 +10,46 @@
 	{
 		const string USAGE =
 			"usage: host [--data DIR] [--server URL] [--facebook FILE] [--offerwall-points N] [--ping-host HOST] [--debug] [--offline]\n" +
+			"            [--script FILE]...\n" +
 			"  (or the environment variables GAME_DATA_DIR, GAME_SERVER_URL, GAME_FACEBOOK_FILE, GAME_OFFERWALL_POINTS,\n" +
 			"   GAME_PING_HOST, GAME_DEBUG_BUILD=1)\n" +
-			"then one command a line on standard input (end of input quits):\n";
+			"then one command a line, first from each script in order, then on standard input (end of input quits):\n";
+
+		// Reads a whole script. A file that cannot be read becomes an ArgumentException, so that
+		// Main reports it like any other bad argument.
+		static string[] ReadScript(string path)
+		{
+			try
+			{
+				return File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				throw new ArgumentException("cannot read script " + path + ": " + e.Message);
+			}
+		}
+
+		// Runs one line from a script or standard input; false means stop. Blank lines and lines
+		// starting with # are skipped and not echoed.
+		static bool RunLine(Commands commands, string line)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#")) return true;
+			commands.Output("> " + trimmed);
+			return commands.Execute(trimmed);
+		}
 
 		public static int Main(string[] args)
 		{
 			bool offline = false;
+			List<string> scriptLines = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
 				// The lambda shares the loop's i, so taking a value moves the loop past it. For
 				// example, "--data d --debug" reads d, and the next round starts at --debug. A
-				// missing value, like any unknown option, drops to the catch, which prints USAGE
-				// and returns exit code 2.
+				// missing value, like any unknown option or unreadable script, drops to the catch,
+				// which prints USAGE and returns exit code 2.
 				Func<string> value = () =>
 				{
 					if (i + 1 >= args.Length) throw new ArgumentException(a + " needs a value");
@@ -42,6 +69,9 @@
 						case "--ping-host": Environment.SetEnvironmentVariable("GAME_PING_HOST", value()); break;
 						case "--debug": Environment.SetEnvironmentVariable("GAME_DEBUG_BUILD", "1"); break;
 						case "--offline": offline = true; break;
+						// Scripts are read now, so a wrong path is reported before the game starts;
+						// repeated options add up in order.
+						case "--script": scriptLines.AddRange(ReadScript(value())); break;
 						case "-h": case "--help": Console.Write(USAGE + Commands.HELP + "\n"); return 0;
 						default: throw new ArgumentException("unknown option " + a);
 					}
@@ -68,16 +98,16 @@
 			commands.Output("started: scene " + Application.loadedLevelName + ", frame " + Time.frameCount + ", target frame rate "
 				+ Application.targetFrameRate + ", data in " + EngineHost.DataPath);
 
+			// The scripts come first. Once Execute returns false, neither the rest of the scripts
+			// nor standard input is read; otherwise reading stops at end of input.
+			bool running = true;
+			foreach (string scriptLine in scriptLines)
+			{
+				running = RunLine(commands, scriptLine);
+				if (!running) break;
+			}
 			string line;
-			// Reading stops at end of input or when Execute returns false; blank lines and lines
-			// starting with # are skipped and not echoed.
-			while ((line = Console.ReadLine()) != null)
-			{
-				string trimmed = line.Trim();
-				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
-				commands.Output("> " + trimmed);
-				if (!commands.Execute(trimmed)) break;
-			}
+			while (running && (line = Console.ReadLine()) != null) running = RunLine(commands, line);
 			// A final quit runs only if no command already quit.
 			if (!commands.Quitted) commands.Execute("quit");
 			return 0;
